The inspector has a field for the iOS Unity Ads game ID, but the ads SDK is always initialized with the Android ID, so iPhone builds register under the wrong game. iPhone builds should use the iOS ID when it is filled in, and every other build should keep the Android ID.

In `Awake`, when `Advertisement.isSupported` is true, the code calls `Advertisement.Initialize (unityAdId, isDebug)`. The comment above that call even says only the Android ID is used. `unityAdIosId` is a public, serialized field that nothing reads. A designer can fill it in for an iPhone build and it has no effect. The SDK then initializes with the Android game ID, so the iOS app's ad traffic and zones go to the wrong game. That makes the extra field misleading, and it makes the component unusable for iOS as it stands.

I want the game ID picked at runtime from `Application.platform`, which is part of `UnityEngine` and already imported. `RuntimePlatform.IPhonePlayer` selects `unityAdIosId`; anything else falls back to `unityAdId`. I could use `#if UNITY_IOS` compile directives instead. A runtime check keeps the file free of preprocessor branches, which matches its style, and it behaves the same in a built player. I also put the choice in a small private method rather than inlining a ternary into the `Initialize` call. That keeps `Awake` readable and gives one place to document the fallback rule.

The main edge case is an iPhone build where `unityAdIosId` was left blank. Initializing with an empty ID would be worse than today. So in that case the method falls back to `unityAdId`, which is exactly the current behaviour, and existing iOS setups that put a shared ID in the Android field keep working. In the editor, `Application.platform` reports an editor platform, never `IPhonePlayer`, so editor runs still use `unityAdId` even when the build target is iOS. The `isDebug` test-mode flag passes through unchanged. The comment above the call claims only the Android ID is used, so it has to be rewritten, and the file's header summary should mention the platform choice.

For example, take `unityAdId` = "A" and `unityAdIosId` = "B". Today an Android device and an iPhone both initialize with "A". With the change, Android still gets "A", the iPhone gets "B", and the editor gets "A". If `unityAdIosId` is empty, the iPhone gets "A", just as it does today. A test should pin down those three platform cases and the empty-iOS-ID fallback.

@@ -2,7 +2,8 @@
  * Plays Unity Ads videos and reports each outcome to a callback as a number: 1 finished, 2
  * skipped, 0 when the zone isn't ready. A finished rewarded video with type 0 adds 50 fuel and 5
  * bullets, clears endGame and closes the tutorial. A zone that isn't ready shows a Russian or
- * English toast on device, or a log in the editor.
+ * English toast on device, or a log in the editor. The SDK is initialized with the iOS game ID
+ * on iPhone builds when one is set, and with the Android game ID everywhere else.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -78,12 +79,23 @@
 	public bool isDebug;
 	private void Awake () {
 		if (Advertisement.isSupported) {
-			// The second argument is the SDK's test-mode flag; only the Android ID is used here.
-			Advertisement.Initialize (unityAdId, isDebug);
+			// The second argument is the SDK's test-mode flag; the game ID depends on the platform.
+			Advertisement.Initialize (gameIdForPlatform (), isDebug);
 		} else {
 			Debug.Log ("Platform not supported");
 		}
 		DontDestroyOnLoad (gameObject);
+	}
+
+	// iPhone builds use unityAdIosId when it is set; every other platform, the editor included,
+	// and an iPhone build without an iOS ID keep using unityAdId.
+	private string gameIdForPlatform ()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty (unityAdIosId))
+		{
+			return unityAdIosId;
+		}
+		return unityAdId;
 	}
 
 	public void WatchSkipableVideo()
